In the VW_Card entity the name of the database view is written out as a separate string many times: in Table, in _.TableName and again in every column Field. Only a comment asks for the first two to match, and nothing ties the Fields to either. If the view is renamed and one spot is missed, the class still compiles, and queries can then mix two view names. The entity should state the view's name once and use it consistently. Callers must notice nothing: the same public members, the same values, still usable as compile-time constants.

The entity holds the string "VW_Card" fifteen times. Table has it, _.TableName has it, and each of the thirteen Field objects in the nested class _ (All plus twelve columns) gets it as the second constructor argument. All fifteen mean the same thing, the view these columns belong to, yet the code treats them as unrelated literals. The comment above Table admits part of this by saying it must hold the same string as _.TableName, which is a rule that only a careful reader enforces.

The weakness shows as soon as the name has to change. Suppose the view becomes "VW_CardInfo" and someone updates Table, _.TableName and twelve of the Fields but overlooks Owner. Everything compiles, because a string is a string. Owner still carries "VW_Card" while its neighbours carry "VW_CardInfo", and a query that uses Owner probably fails only at run time, when the database sees a column qualified by a view that is not in the statement. A mistyped literal in a newly written Field has the same effect.

The remedy is to let Table own the literal, define TableName as Table, and pass TableName to every Field. I pick Table as the owner because it sits on the entity itself and its comment already explains what being const implies. Code inside _ can refer to a constant of the enclosing class by its simple name, so no qualification is needed. The Fields then use TableName, the nearest name in their own class, which keeps each line short and easy to read.

I considered two alternatives. Deriving the string from the class name with nameof would also leave one source, but it would tie a database name to a C# identifier, so an innocent rename of the class would silently point queries at a view that does not exist. A small private factory that takes only the column name would shorten the Field lines a little further, but it adds a method to a class that is otherwise a plain list of declarations, and a constant already solves the actual problem. The column names stay as literals, since each is a distinct value and not a repetition of the view name.

The values are easy to compare. Today Password is built from "Password" and "VW_Card"; afterwards it is built from "Password" and TableName, which is Table, which is "VW_Card". All is built from "*" and "VW_Card" in both cases. With the hypothetical rename, changing Table alone leaves TableName and all thirteen Fields at "VW_Card" under the present code, whereas under the new code every one of them becomes "VW_CardInfo".

Initialization order deserves a thought, because the Fields are static readonly and run their initializers in textual order. It does no harm here: Table and TableName are both const, so the compiler substitutes the string and no Field can see a null table name. TableName also remains a true constant, so any use that demands one, such as a case label or an attribute argument, keeps compiling. The caveat about other assemblies needing recompilation still holds and now covers TableName in the same way, so I keep it.

Callers are unaffected. One page compares VW_Card._.Password with a value, and another passes a series of these Fields to a query; member names, types and contents are all unchanged for them. That second page also sets its own table name to the literal "[VW_Card]", so a real rename of the view would still need a look there. This work makes the entity consistent with itself, not the whole program.

The comment above Table has to change too, since its instruction to keep two strings equal no longer describes anything a maintainer does by hand. A test should pin that Table is "VW_Card", that _.TableName equals it, and that each Field reports that table along with its own column name. Which member of Field exposes the table still has to be checked before writing that last assertion.

@@ -12,8 +12,9 @@
     public class VW_Card : Entity
     {
         /// <summary>
-        /// Must hold the same string as _.TableName. Being const, a change reaches other assemblies
-        /// only when they are recompiled.
+        /// The only string in this class that spells out the view's name: _.TableName and, through
+        /// it, every Field in _ take their value from here. Being const, a change reaches other
+        /// assemblies only when they are recompiled.
         /// </summary>
         public const string Table = "VW_Card";
 
@@ -45,23 +46,27 @@
         /// </summary>
         public static class _
         {
-            public const string TableName = "VW_Card";
+            /// <summary>
+            /// Always equal to Table of the entity. Every Field below is built with it, and a new
+            /// Field should be too, instead of repeating the view's name.
+            /// </summary>
+            public const string TableName = Table;
             /// <summary>
             /// The "*" name makes this Field stand for all columns of the view.
             /// </summary>
-            public static readonly Field All = new Field("*", "VW_Card");
-            public static readonly Field ID = new Field("ID", "VW_Card");
-            public static readonly Field ActiveTime = new Field("ActiveTime", "VW_Card");
-            public static readonly Field FromDate = new Field("FromDate", "VW_Card");
-            public static readonly Field InputTime = new Field("InputTime", "VW_Card");
-            public static readonly Field Lock = new Field("Lock", "VW_Card");
-            public static readonly Field OrderNo = new Field("OrderNo", "VW_Card");
-            public static readonly Field Password = new Field("Password", "VW_Card");
-            public static readonly Field SN = new Field("SN", "VW_Card");
-            public static readonly Field ToDate = new Field("ToDate", "VW_Card");
-            public static readonly Field Enable = new Field("Enable", "VW_Card");
-            public static readonly Field CEnable = new Field("CEnable", "VW_Card");
-            public static readonly Field Owner = new Field("Owner", "VW_Card");
+            public static readonly Field All = new Field("*", TableName);
+            public static readonly Field ID = new Field("ID", TableName);
+            public static readonly Field ActiveTime = new Field("ActiveTime", TableName);
+            public static readonly Field FromDate = new Field("FromDate", TableName);
+            public static readonly Field InputTime = new Field("InputTime", TableName);
+            public static readonly Field Lock = new Field("Lock", TableName);
+            public static readonly Field OrderNo = new Field("OrderNo", TableName);
+            public static readonly Field Password = new Field("Password", TableName);
+            public static readonly Field SN = new Field("SN", TableName);
+            public static readonly Field ToDate = new Field("ToDate", TableName);
+            public static readonly Field Enable = new Field("Enable", TableName);
+            public static readonly Field CEnable = new Field("CEnable", TableName);
+            public static readonly Field Owner = new Field("Owner", TableName);
         }
     }
 }
